The version token tests only use the lowest version indexes: matching is checked with 5 and 6, and the printed text with version bit 0. A mistake further up the 128-bit range, such as two distant versions being taken for one another or a bit printed in the wrong position, would go unnoticed. Extend the matching and text checks to high version indexes, up to the last one.

The present match checks build tokens whose version bits are 5 and 6, and the text check sets version bit 0 and scope bit 1. Those cases establish the rules themselves: a shared scope and a shared version are both needed, and version digits come before scope digits. They say nothing about whether the rules still hold at index 64 or 127, although the expected text has 128 digits per storage, so the token clearly claims that whole range.

The mistakes I want caught are those that come with packing bits into machine words. The token probably keeps its bits in integers of 32 or 64 bits, which still has to be checked, but the tests need not depend on it. In C# a shift count on a 32-bit integer is taken modulo 32, and on a 64-bit one modulo 64, so a careless index calculation makes version 32 look like version 0, or 127 look like 63. Versions 5 and 6 stay distinct under such a fault, so every match check there today would still pass.

For matching I therefore pass pairs of versions and not single indexes. Each pair is either an alias candidate, such as 32 with 0, 64 with 0 and 127 with 63, or a direct neighbour across or near a boundary, such as 32 with 31, 64 with 63 and 127 with 126. Both tokens always carry scope 1, so a failed match can only come from the versions. Each case also asserts that the high version matches itself; without that, a token that silently lost its high bits would pass the negative check for the wrong reason. With 64 and 0, the first assertion expects a match on 64 and the second expects none between 64 and 0.

For the text, I keep the existing check with its fixed literal as the anchor and add a theory next to it that works out where the 1 belongs. For version 64 the expected version part is 64 zeros, a 1, then 63 zeros; for 127 it is 127 zeros and a closing 1, with nothing after it. The scope part stays 01 followed by 126 zeros throughout, which also shows that a high version bit does not spill into the scope digits. The indexes 31, 32, 63, 64 and 127 sit on either side of the word boundaries and at the very end. A loop over all 128 indexes would be an alternative, but a theory with named values reports exactly which index fails and keeps the intent readable.

I leave high scope indexes alone. The aim here is the version range, and scope bits at those positions deserve their own look at what the token means by them. Nothing existing is loosened: the earlier assertions stay as they are, and the new cases use the same Token helper with indexes no higher than 127.

@@ -72,6 +72,24 @@
         }
 
         /// <summary>
+        /// High versions match themselves only: neither a direct neighbour nor a version that lies
+        /// a multiple of 32 or 64 lower is taken for the same one.
+        /// </summary>
+        [Theory]
+        [InlineData(32, 0)]
+        [InlineData(32, 31)]
+        [InlineData(64, 0)]
+        [InlineData(64, 63)]
+        [InlineData(127, 63)]
+        [InlineData(127, 126)]
+        public void MatchTellsHighVersionsApart(int version, int other)
+        {
+            var token = Token(new[] { 1 }, new[] { version });
+            Assert.True(token.Match(Token(new[] { 1 }, new[] { version })));
+            Assert.False(token.Match(Token(new[] { 1 }, new[] { other })));
+        }
+
+        /// <summary>
         /// Even an all-enabled token ORed with another one matches but gives neither read nor write
         /// access, which shows those access bits stay clear.
         /// </summary>
@@ -122,5 +140,20 @@
             var text = Token(new[] { 1 }, new[] { 0 }).ToString();
             Assert.Equal(" Version Storage: 1" + new string('0', 127) + " | Scope Storage: 01" + new string('0', 126), text);
         }
+
+        [Theory]
+        [InlineData(31)]
+        [InlineData(32)]
+        [InlineData(63)]
+        [InlineData(64)]
+        [InlineData(127)]
+        public void ToStringShowsHighVersionBitsInPlace(int version)
+        {
+            // The digit's position is the bit index, up to the last of the 128 digits, and the
+            // scope digits are not touched by a high version bit.
+            var text = Token(new[] { 1 }, new[] { version }).ToString();
+            var versionDigits = new string('0', version) + "1" + new string('0', 127 - version);
+            Assert.Equal(" Version Storage: " + versionDigits + " | Scope Storage: 01" + new string('0', 126), text);
+        }
     }
 }
